When forwarding an order event to the accounting service fails, the resulting error carries no context. An exception from the eConomic service surfaces with only its own message, so nobody can tell which order or which lifecycle event failed to sync. Worse, when a shipment points at an order that no longer exists, the shipment handlers hand a null order to the service and fail somewhere downstream with a meaningless null error. Failures should name the event and the order (or the shipment and missing order id), keep the original exception attached, and leave cancellation alone.

The consumer is a thin bridge. Each `HandleEventAsync` overload pulls the order out of a nopCommerce event and awaits one method on `IEConomicService`. Nothing in between adds context. If `HandleOrderPaidAsync` throws, the exception propagates exactly as the service produced it. nopCommerce's event publisher probably catches consumer exceptions and logs them rather than failing the request. That means the logged message is all an operator gets, and a bare transport or serialisation error never says which order was involved or whether it happened on placement, payment, refund, cancellation, completion or shipment.

The shipment handlers have a sharper gap. They resolve the order through `_orderService.GetOrderByIdAsync(eventMessage.Shipment.OrderId)` and pass the result straight to `HandleOrderShippedAsync`. That lookup returns null when the order is missing, for example after it was deleted. The service then receives null and probably fails with a `NullReferenceException` deep inside its own code. That is the hardest kind of error to trace back to "shipment X references order Y, which does not exist". The shipment id and the order id are both known at this point, so this is where the message should be written.

For the service calls I want one private helper that takes the event name, the order and a delegate that performs the call. It catches whatever the delegate throws and rethrows an `InvalidOperationException` whose message names the event and the order, with the original exception as the inner exception. All six handlers then go through it. That keeps the handlers as short as they are now and makes the message format identical across events. Wrapping each handler in its own try/catch would repeat the same block six times and invite the messages to drift apart. A custom exception type is an option the code might suggest, but nothing else in the file defines types, and callers have nothing to catch it by. `InvalidOperationException` with the inner exception preserved gives the context without adding a public surface.

The helper has to let `OperationCanceledException` through untouched. Cancellation is not a sync failure, and wrapping it would make a shutdown or request abort look like an integration error. An exception filter, `when (ex is not OperationCanceledException)`, does that without catching and rethrowing. `TaskCanceledException` derives from it, so timeouts surfaced as cancellations also pass through as they are. The original message is appended after the context so the log line still reads on its own, and the inner exception keeps the full stack trace for anyone who needs it.

The order description has to cope with a null order. In `HandleEventAsync(OrderStatusChangedEvent)` null is already filtered out before any call. The placed, paid and refunded events are probably always raised with an order, but the message code should not itself throw while reporting another failure. So the helper describes a missing order as "(unknown order)" instead of dereferencing it. The event name comes from `nameof` on the event type, so it stays correct if a type is renamed. For the status-changed handler I use the more specific "order cancellation" and "order completion", because the generic event name would hide which transition failed.

For the shipment handlers, a missing order becomes an explicit `InvalidOperationException`, thrown through a null-coalescing `throw` on the lookup. The message carries the shipment id, the order id it references, and whether the shipment was sent or delivered. This is not a silent return. A shipment whose order cannot be found is a data problem the operator should see, and the current code already fails in that case, just unreadably. The early `return` when `eventMessage.Shipment` is null stays as it is, because that behaviour is deliberate and unchanged.

Here is a concrete case. Suppose a shipment with id 7 is sent for order 42, and order 42 has been deleted. Today `order` is null, `HandleOrderShippedAsync(null)` runs, and whatever it throws says nothing about shipment 7 or order 42. With the new lines the lookup throws "Shipment #7 was sent but its order #42 could not be found, so it cannot be forwarded to the accounting service." The service is never called with null.

A second case: `HandleOrderPaidAsync` throws an `HttpRequestException` with the message "Response status code does not indicate success: 401" while handling order 1001. Today that text is the whole story. With the helper the thrown exception reads "Forwarding OrderPaidEvent for order #1001 to the accounting service failed: Response status code does not indicate success: 401", and its `InnerException` is the original `HttpRequestException`. Code that inspected the exception type directly would now see `InvalidOperationException`. That is the difference the task asks for, and the event publisher probably only logs it anyway.

The helper needs `Func<Task>` and the exception types, so `using System;` has to be added. `Order` is already imported through `Nop.Core.Domain.Orders`. The delegates capture `eventMessage` or the local `order`, so the refunded handler still passes `eventMessage.Amount` unchanged. No public signature changes: every `HandleEventAsync` overload keeps its parameters, and the constructor is untouched. The shipped and delivered handlers both still call `HandleOrderShippedAsync`. I only make their error messages distinguish sent from delivered.

Tests should cover these cases. A service method that throws produces an `InvalidOperationException` whose message contains the event name and order id and whose inner exception is the original. An `OperationCanceledException` from the service propagates unwrapped. A shipment whose order lookup returns null throws with both ids in the message and never calls the service. The status-changed handler still does nothing when the status is unchanged or the order is null, and its failure messages name cancellation and completion distinctly.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 using MelveVo.Plugin.Misc.EConomicIntegration;
 using MelveVo.Plugin.Misc.EConomicIntegration.Services;
@@ -44,17 +45,20 @@
         /// </summary>
         public async Task HandleEventAsync(OrderPlacedEvent eventMessage)
         {
-            await _economicService.HandleOrderPlacedAsync(eventMessage.Order);
+            await ForwardAsync(nameof(OrderPlacedEvent), eventMessage.Order,
+                () => _economicService.HandleOrderPlacedAsync(eventMessage.Order));
         }
 
         public async Task HandleEventAsync(OrderPaidEvent eventMessage)
         {
-            await _economicService.HandleOrderPaidAsync(eventMessage.Order);
+            await ForwardAsync(nameof(OrderPaidEvent), eventMessage.Order,
+                () => _economicService.HandleOrderPaidAsync(eventMessage.Order));
         }
 
         public async Task HandleEventAsync(OrderRefundedEvent eventMessage)
         {
-            await _economicService.HandleOrderRefundedAsync(eventMessage.Order, eventMessage.Amount);
+            await ForwardAsync(nameof(OrderRefundedEvent), eventMessage.Order,
+                () => _economicService.HandleOrderRefundedAsync(eventMessage.Order, eventMessage.Amount));
         }
 
         /// <summary>
@@ -67,23 +71,54 @@
                 return;
 
             if (order.OrderStatus == OrderStatus.Cancelled)
-                await _economicService.HandleOrderCancelledAsync(order);
+                await ForwardAsync("order cancellation", order,
+                    () => _economicService.HandleOrderCancelledAsync(order));
             else if (order.OrderStatus == OrderStatus.Complete)
-                await _economicService.HandleOrderCompletedAsync(order);
+                await ForwardAsync("order completion", order,
+                    () => _economicService.HandleOrderCompletedAsync(order));
         }
 
         public async Task HandleEventAsync(ShipmentSentEvent eventMessage)
         {
             if (eventMessage.Shipment is null) return;
-            var order = await _orderService.GetOrderByIdAsync(eventMessage.Shipment.OrderId);
-            await _economicService.HandleOrderShippedAsync(order);
+            var shipment = eventMessage.Shipment;
+            var order = await _orderService.GetOrderByIdAsync(shipment.OrderId)
+                ?? throw new InvalidOperationException(
+                    $"Shipment #{shipment.Id} was sent but its order #{shipment.OrderId} could not be found, " +
+                    "so it cannot be forwarded to the accounting service.");
+            await ForwardAsync(nameof(ShipmentSentEvent), order,
+                () => _economicService.HandleOrderShippedAsync(order));
         }
 
         public async Task HandleEventAsync(ShipmentDeliveredEvent eventMessage)
         {
             if (eventMessage.Shipment is null) return;
-            var order = await _orderService.GetOrderByIdAsync(eventMessage.Shipment.OrderId);
-            await _economicService.HandleOrderShippedAsync(order);
+            var shipment = eventMessage.Shipment;
+            var order = await _orderService.GetOrderByIdAsync(shipment.OrderId)
+                ?? throw new InvalidOperationException(
+                    $"Shipment #{shipment.Id} was delivered but its order #{shipment.OrderId} could not be found, " +
+                    "so it cannot be forwarded to the accounting service.");
+            await ForwardAsync(nameof(ShipmentDeliveredEvent), order,
+                () => _economicService.HandleOrderShippedAsync(order));
+        }
+
+        /// <summary>
+        /// Runs a call to the eConomic service and, if it fails, rethrows with the event and order attached.
+        /// Cancellation is passed through unchanged.
+        /// </summary>
+        private static async Task ForwardAsync(string eventName, Order order, Func<Task> forward)
+        {
+            try
+            {
+                await forward();
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                var orderDescription = order is null ? "(unknown order)" : $"order #{order.Id}";
+                throw new InvalidOperationException(
+                    $"Forwarding {eventName} for {orderDescription} to the accounting service failed: {ex.Message}",
+                    ex);
+            }
         }
     }
 }
